PNG batch and HD PNG exports can be reported as successful when the request behind them did not succeed. Their outcome is decided from the reply text alone, so a failed response whose body happens to look like a creation reply counts as an accepted export. No polling follows for these two types and no file URL is handed back, so nothing later corrects the mistake and the user waits for files that never arrive. A response whose status is not done should be logged as an error and reported to the caller as a failure, still with no URL.

PNG_BATCHES and PNGHD each have a small response handler, and both do the same two things: log the response text and pass that text to HandleExportResponse. That method asks CheckExportCreationResponse about the string and calls back with true or false, always with a null URL. The IHttpResponse itself is dropped in the two handlers, so by the time a verdict is reached nobody knows whether the request completed properly. That is the cause of the problem: the status is never consulted, and the method that decides could not consult it even if it wanted to, because it only receives a string.

This matters more here than it would for a polled export. With PDF or PNG, the header says creation is followed by polling, so a wrongly accepted creation gets another chance to be found out. For these two types the callback fires at once, and its true is the last word. The null URL makes it worse, since the caller has nothing to open or check and has to take the flag on trust.

Take a response whose status is not done and whose text is an item element containing "Render queue full". Today HandleExportResponse gets only the text. CheckExportCreationResponse probably accepts any item element with non-empty text, as it has no means of telling a message from a file URL, so the caller receives true and null. With the status consulted first, the same response never reaches the text check, an error is logged, and the caller receives false and null.

Now take a response whose status is done and whose text is an item element holding a file path. Today the text check returns true and the caller gets true and null. Afterwards StatusDone is true, the same check runs on the same text, and the caller still gets true and null. A done response whose text the check rejects gives false and null both before and after. Only responses with an unfinished status can change outcome, and only where their text used to pass.

The simplest route is to hand the whole response to HandleExportResponse and test StatusDone there. Putting the test in each of the two handlers would also work, but it would duplicate a rule that belongs to both types equally, and the shared method exists precisely so that they report alike. Moving the test into CheckExportCreationResponse is not attractive: it overrides a base method that takes a string, and the base class probably relies on that signature for the polled types. I believe the handler for PPT and EXCEL already consults StatusDone in this way, so the property should carry the meaning I need, though that is worth confirming against the network layer.

I prefer a single success flag and one call to InvokeCallback at the end over another early return. It keeps exactly one callback per response on every path, which is easy to get wrong when branches multiply. In the branch for an unfinished status I log an error prefixed with the export type, because both types share the method and the message would otherwise not say which one failed. The existing log lines with the response text stay in the handlers, so the body of a failed response is still recorded.

One side effect is that CheckExportCreationResponse no longer runs for an unfinished response, so whatever it stores from the text is not stored in that case. These types do not ping, so I see no reader that would miss it. The handler is created through ExportHandlerFactory and used as an IExportHandler, so changing the parameter of a private method does not affect callers. The header comment says success comes as soon as creation is accepted, which becomes incomplete, so it has to mention the status as well.

A test should pin four cases for each of the two types with a fake network: done with an acceptable text gives true and null, done with an unreadable text gives false and null, not done with an acceptable text gives false and null, and not done with no text gives false and null. The third is the one that distinguishes the new behaviour from the present one. Each case should also assert that the callback is invoked exactly once.

@@ -2,8 +2,9 @@
  * Runs exports against endpoints that take a "parameters=" POST body and answer in XML.
  * CreateExportInternal picks an endpoint and a reply handler from the export type. PDF, PNG,
  * BLUEPRINT and COLLADA go through the base creation check and polling. PNG_BATCHES and PNGHD
- * report success with no URL as soon as creation is accepted. PPT and EXCEL wait on one long
- * request whose reply already holds the file URL. The URL from the creation reply is stored in
+ * report success with no URL as soon as a reply with a done status accepts the creation, and
+ * failure otherwise. PPT and EXCEL wait on one long request whose reply already holds the file
+ * URL. The URL from the creation reply is stored in
  * _fileUrl, sent with every ping, and returned when a ping answers true.
  */
 using System;
@@ -195,28 +196,36 @@
     private void OnPNGBatchesExportResponse(IHttpResponse response)
     {
         Logger.Log("PNG batches export response " + response.Text);
-        HandleExportResponse(response.Text);
+        HandleExportResponse(response);
     }
 
     private void OnHDExportResponse(IHttpResponse response)
     {
         Logger.Log("HD export response " + response.Text);
-        HandleExportResponse(response.Text);
+        HandleExportResponse(response);
     }
 
     /// <summary>
     /// Success is reported with a null URL, so these export types never give the caller a file
-    /// location.
-    /// </summary>
-    private void HandleExportResponse(string response)
-    {
-        if (CheckExportCreationResponse(response))
-        {
-            InvokeCallback(true, null);
-            return;
-        }
-
-        InvokeCallback(false, null);
+    /// location. No ping follows either, so the verdict given here is final and needs both a done
+    /// status and an accepted creation.
+    /// </summary>
+    private void HandleExportResponse(IHttpResponse response)
+    {
+        bool success = false;
+
+        // The text of a response whose status is not done is never read as a creation reply: an
+        // item element holding an error message would otherwise pass for a file URL.
+        if (response.StatusDone)
+        {
+            success = CheckExportCreationResponse(response.Text);
+        }
+        else
+        {
+            Logger.LogError(_type + ": EXPORT NOT CREATED");
+        }
+
+        InvokeCallback(success, null);
     }
 
     private void OnExportFinishResponse(IHttpResponse response)
